Simplifying a point list can damage the shape it is meant to tidy. An outline whose last point repeats its first loses the corner just before the closing point, so a closed square comes back as a triangle. A path that doubles back along its own line loses the tip of the overshoot, and a stretch that leaves a point and returns to it can vanish completely. Simplification should only drop points that really lie within tolerance of the remaining path, wherever they sit, and should cope with long outlines and large coordinates.

Simplify keeps a list of indices, starts it with the first and last point, and lets DouglasPeuckerReduction add every point that strays too far from the line between two kept points. The method is right in principle. What goes wrong is the distance it relies on, and the special handling that exists to protect that distance.

PerpendicularDistance divides a triangle area by the length of the base. When both ends of the base coincide, the length is zero and the area is zero too, so the result is NaN. Any comparison with NaN is false, so no point in that span ever becomes the farthest one. Simplify knows about this for the outermost span: when the last point repeats the first, a while loop moves lastPointIndex back until the two ends differ.

That workaround causes the lost corner. The list of kept indices is filled before the loop runs, so it holds the original last index and not the one the loop settles on. The reduction only adds points inside its span and treats both ends as already kept. The point the loop stops at is therefore an end that nobody recorded, and it disappears however far it sticks out.

A square shows it: (0,0), (10,0), (10,10), (0,10), (0,0), with a tolerance well below 7. The kept list starts as 0 and 4, and the span shrinks to 0 through 3. Indices 1 and 2 are both 10 away from the line x = 0, and the first one wins, so index 1 is added. The span from 1 to 3 then finds index 2 at about 7.07 and adds it. Index 3 is never added, and the result is (0,0), (10,0), (10,10), (0,0), which is a triangle.

I could record the moved index as well, and the square would survive. But the same zero-length base can appear deeper down, when a path returns to a point it has already visited and both visits become ends of one span. Nothing moves those ends, so every distance in that span is NaN and the whole loop is dropped. Patching the outer case leaves the inner one broken, so I prefer to repair the measurement itself.

There is a second fault in the same measurement: it uses the endless line through the two ends. Take (0,0), (10,0), (5,0). The middle point lies on the line through (0,0) and (5,0), its area is 0, and it is dropped. The path used to reach x = 10 and now stops at 5. That point is collinear, but it is not redundant, because no remaining part of the path passes near it.

Measuring to the segment between the ends solves both faults with one rule. If the projection of a point falls at or before the start, the distance is the one to the start; if it falls at or past the end, it is the one to the end; otherwise it is the perpendicular distance. A zero-length segment always has a projection of 0, so it falls into the first case and yields a plain distance to the shared point. No division by zero remains, and the loop that moves the end back has no reason to exist.

With the new rule, the square is handled as one span from 0 to 4 with coinciding ends. The distances from (0,0) are 10, about 14.14 and 10, so index 2 is kept. The halves 0 to 2 and 2 to 4 then measure indices 1 and 3 at about 7.07 each, and both stay. All five points survive, the count equals the original, and Simplify returns without setting any items. For the overshoot, the projection is 50 against a squared length of 25, so the distance is the one to (5,0), which is 5, and the tip is kept.

Precision matters here as well. The present area formula multiplies absolute coordinates as floats. Around 10,000 those products are near 100,000,000, where neighbouring float values are 8 apart, so a small deviation on a short base can drown in rounding. Working with offsets from the segment's start, held as doubles, keeps the numbers about as small as the shape itself. I keep the cross product for the interior case instead of subtracting a projected point, because truly collinear points then tend to come out as exactly zero, which matters to someone who passes a very tight tolerance.

The present search also starts at firstPoint itself. Its distance should be zero, but rounding can make it positive, and if it wins with an index other than 0, the second recursive call receives exactly the arguments it was called with and never ends. Only looking strictly between the ends rules that out, because each new span is then shorter than its parent. It also lets me use -1 for "nothing found" instead of giving index 0 a double meaning.

Recursion depth is the other limit. If the farthest point keeps landing next to one end of its span, the depth grows with the number of points, which is an awkward property for long traced outlines. A Stack of pending spans does the same work on the heap, and the order in which spans are handled does not affect which points are kept. Since the result becomes one flag per point, reading the flags in order also gives the original point order without a sort.

Some things stay put on purpose. Both public signatures remain, lists of fewer than three points still return early, the first and last points are always kept, and the tolerance check is the same AreWithinTolerance call. Ties still go to the earlier point, because the comparison remains a strict greater-than. An outline made entirely of one repeated point still reduces to its two ends, since no distance rises above 0.

Callers will notice that some inputs keep more points than today: closed outlines, overshoots and self-touching paths. In open paths, a point that lies past the end of its span now measures farther than before, so a different point can be chosen there as well. The shape classes also expose simplification with the default tolerance and probably pass it straight to this list, so they should gain the fix unchanged. A starting point in the middle of a straight side of a closed outline still stays, because both ends are fixed; the remarks should say so.

Tests should pin the closed square staying at five points, and the same square with an extra midpoint at (5,0) losing only that midpoint. The overshoot should keep all three points, while (0,0), (5,0), (10,0) should still become two. I would add a path that revisits an earlier point and must keep its loop, a collinear run with coordinates around 10,000, and a long list that produces very uneven splits, to check that the work completes and the order of the points is preserved.

@@ -430,6 +430,8 @@
 
         /// <summary>
         /// Simplifies the shape, removing unnecessary collinear points.
+        /// The <see cref="Tolerance.DefaultOffset"/> is used to determine if a point is close
+        /// enough to the remaining path to be removed.
         /// </summary>
         public void Simplify() => Simplify(Tolerance.DefaultOffset);
 
@@ -440,6 +442,17 @@
         /// <para>
         /// Algorithm reference : https://en.wikipedia.org/wiki/Ramer%E2%80%93Douglas%E2%80%93Peucker_algorithm.
         /// </para>
+        /// <para>
+        /// A point is only removed when it lies within <paramref name="tolerance"/> of the segment
+        /// between the two kept points around it. A point that is collinear with them but lies
+        /// beyond either one, such as the tip of a path that doubles back, is kept.
+        /// </para>
+        /// <para>
+        /// The first and last points are always kept. When the last point repeats the first, the
+        /// points are treated as a closed outline and every corner is considered, including the
+        /// one right before the closing point. The starting point stays even if it lies in the
+        /// middle of a straight side.
+        /// </para>
         /// </remarks>
         public void Simplify(Tolerance tolerance)
         {
@@ -453,28 +466,19 @@
                 // A copy is reduced so that reading indices is not affected by notifications on
                 // this list.
                 var newPoints = new PointList(this);
-                int firstPointIndex = 0;
-                int lastPointIndex = newPoints.Count - 1;
-                // Both ends are always kept, whatever the reduction decides.
-                var pointIndexesToKeep = new List<int>() { firstPointIndex, lastPointIndex };
-                // For a closed outline whose last point repeats the first, the end of the span
-                // moves back. Otherwise the base line has zero length and every distance becomes
-                // undefined.
-                while (lastPointIndex > firstPointIndex && newPoints[firstPointIndex].IsEquivalent(newPoints[lastPointIndex]))
-                {
-                    lastPointIndex--;
-                }
-                DouglasPeuckerReduction(newPoints, firstPointIndex, lastPointIndex, tolerance, ref pointIndexesToKeep);
+                // A closed outline needs no special handling here, because the reduction can
+                // measure distances even when both ends of a span are the same point.
+                bool[] pointsToKeep = DouglasPeuckerReduction(newPoints, tolerance);
                 var simplifiedPoints = new List<Point>();
-                // Indices are added in recursion order, so they must be sorted to keep the
-                // original point order.
-                pointIndexesToKeep.Sort();
-                pointIndexesToKeep.ForEach(
-                    (i) =>
+                // There is one flag per point, so reading them in sequence keeps the original
+                // point order.
+                for (int i = 0; i < pointsToKeep.Length; ++i)
+                {
+                    if (pointsToKeep[i])
                     {
                         simplifiedPoints.Add(newPoints[i]);
                     }
-                );
+                }
                 if (simplifiedPoints.Count == this.Count)
                 {
                     return;
@@ -614,17 +618,61 @@
         }
 
         /// <summary>
-        /// Reduces the points using the Ramer–Douglas–Peucker algorithm.
+        /// Decides which points to keep using the Ramer–Douglas–Peucker algorithm. The result has
+        /// one flag per point, <see langword="true"/> for each point that must be kept. Expects at
+        /// least one point.
         /// Reference : https://en.wikipedia.org/wiki/Ramer%E2%80%93Douglas%E2%80%93Peucker_algorithm.
         /// </summary>
-        private static void DouglasPeuckerReduction(IList<Point> points, int firstPoint, int lastPoint, Tolerance tolerance, ref List<int> pointIndexsToKeep)
-        {
-            float maxDistance = 0f;
-            int indexFarthest = 0;
-
-            for (int index = firstPoint; index < lastPoint; index++)
-            {
-                var distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+        private static bool[] DouglasPeuckerReduction(IList<Point> points, Tolerance tolerance)
+        {
+            int lastIndex = points.Count - 1;
+            var pointsToKeep = new bool[points.Count];
+            // Both ends are always kept, whatever the distances are.
+            pointsToKeep[0] = true;
+            pointsToKeep[lastIndex] = true;
+
+            // The spans still to be examined are held in an explicit stack instead of using
+            // recursion, because uneven splits can nest as deep as there are points.
+            var pendingSpans = new Stack<(int First, int Last)>();
+            pendingSpans.Push((0, lastIndex));
+            while (pendingSpans.Count > 0)
+            {
+                var (firstPoint, lastPoint) = pendingSpans.Pop();
+                int indexFarthest = FindFarthestPoint(points, firstPoint, lastPoint, out float maxDistance);
+                // When even the farthest point is within the tolerance, the segment between the
+                // two ends replaces everything in between.
+                if (indexFarthest < 0 || tolerance.AreWithinTolerance(0, maxDistance))
+                {
+                    continue;
+                }
+
+                // The farthest point is strictly inside the span, so both parts are shorter than
+                // the span they came from and the loop always ends.
+                pointsToKeep[indexFarthest] = true;
+                pendingSpans.Push((firstPoint, indexFarthest));
+                pendingSpans.Push((indexFarthest, lastPoint));
+            }
+
+            return pointsToKeep;
+        }
+
+        /// <summary>
+        /// Finds the point strictly between two indexes that is farthest from the segment joining
+        /// the points at those indexes.
+        /// </summary>
+        /// <returns>
+        /// The index of the farthest point, or -1 if there is no point in between or none of them
+        /// is away from the segment.
+        /// </returns>
+        private static int FindFarthestPoint(IList<Point> points, int firstPoint, int lastPoint, out float maxDistance)
+        {
+            maxDistance = 0f;
+            int indexFarthest = -1;
+
+            // The ends themselves are never candidates, they are already kept.
+            for (int index = firstPoint + 1; index < lastPoint; ++index)
+            {
+                float distance = DistanceToSegment(points[index], points[firstPoint], points[lastPoint]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -632,28 +680,49 @@
                 }
             }
 
-            // The farthest point is kept, and the recursion continues, only while its distance is
-            // outside the tolerance. An index of 0 means no point beat a distance of 0, or the
-            // farthest point is the span start itself.
-            if (!tolerance.AreWithinTolerance(0, maxDistance) && indexFarthest != 0)
-            {
-                pointIndexsToKeep.Add(indexFarthest);
-                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-            }
-        }
-
-        private static float PerpendicularDistance(Point point1, Point point2, Point point)
-        {
-            // Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)| *Area of triangle
-            // Base = √((x1-x2)²+(y1-y2)²)   *Base of Triangle*
-            // Area = .5*Base*H              *Solve for height
-            // Height = Area/.5/Base
-            float area = Math.Abs(.5f * (point1.X * point2.Y + point2.X * point.Y + point.X * point1.Y - point2.X * point1.Y - point.X * point2.Y - point1.X * point.Y));
-            float bottom = (float)Math.Sqrt(Math.Pow(point1.X - point2.X, 2) + Math.Pow(point1.Y - point2.Y, 2));
-            // This is twice the triangle area divided by the base length. When point1 equals
-            // point2, the base is 0 and the result is NaN or infinity.
-            return area / bottom * 2f;
+            return indexFarthest;
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from a point to the segment between <paramref name="start"/>
+        /// and <paramref name="end"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The segment may have zero length, in which case this is the distance to the point where
+        /// both ends are.
+        /// </para>
+        /// </remarks>
+        private static float DistanceToSegment(Point point, Point start, Point end)
+        {
+            // Everything is relative to the start and in double precision. Products of absolute
+            // float coordinates would lose small distances when the shape is far from the origin.
+            double segmentX = (double)end.X - start.X;
+            double segmentY = (double)end.Y - start.Y;
+            double offsetX = (double)point.X - start.X;
+            double offsetY = (double)point.Y - start.Y;
+            double lengthSquared = (segmentX * segmentX) + (segmentY * segmentY);
+            // The projection goes from 0 at the start to lengthSquared at the end.
+            double projection = (offsetX * segmentX) + (offsetY * segmentY);
+
+            if (projection <= 0)
+            {
+                // The start is the closest. A segment of zero length always ends up here, so the
+                // division below never sees a length of 0.
+                return (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+            }
+            if (projection >= lengthSquared)
+            {
+                // The end is the closest.
+                double endOffsetX = (double)point.X - end.X;
+                double endOffsetY = (double)point.Y - end.Y;
+                return (float)Math.Sqrt((endOffsetX * endOffsetX) + (endOffsetY * endOffsetY));
+            }
+
+            // The cross product is the area of the parallelogram on the segment, so dividing it by
+            // the length of the segment gives the height, which is the perpendicular distance.
+            double area = Math.Abs((offsetX * segmentY) - (offsetY * segmentX));
+            return (float)(area / Math.Sqrt(lengthSquared));
         }
 
 
